The way a combat log is opened while the game may still be writing it (read-only, sharing read/write and delete with the client) is written out in full in two places. Only one copy explains why. If someone later adjusts the sharing rules in one place and not the other, measuring a log and compressing it would silently behave differently. Both should share one definition, with unchanged behaviour.

Today `LengthOf` and `Compress` each build their own `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. The reason for that sharing mode sits in a comment inside `LengthOf`: the client may hold the file open for writing, and the game must stay free to remove or rename it. `Compress` repeats the same arguments with no explanation. The two calls work on the same file in sequence. The caller measures with `LengthOf` and then passes that length as `end` to `Compress`. So they need exactly the same sharing rules. If they drift, one could succeed where the other fails, or `Compress` could start blocking the game's own file handling.

I want a single private factory, `OpenShared(path)`, that returns the stream. The explanation of both share flags moves into its summary, and both methods call it. This is the smallest change that leaves one place to edit. I considered having `Compress` reuse `LengthOf`. That doesn't fit, because `Compress` needs the open stream itself, both to clamp `end` to `src.Length` and to read from it. `LengthOf` also swallows every exception and returns -1. I also considered making the helper public, but nothing outside this class opens logs directly, so it stays private.

Error behaviour must not move. `LengthOf` keeps its own `try`/`catch` around the call, so a missing or locked file still yields -1. `Compress` still lets exceptions escape, since the helper only constructs the stream and adds no handling. For example, if `LengthOf` is given a path that does not exist, the constructor throws `FileNotFoundException` inside the `try`, and the result is -1, both before and after. If `Compress` is given the same path, it throws the same `FileNotFoundException` to its caller, both before and after. The stream is still disposed by the existing `using` statements, because the helper returns it without wrapping. The doc comment on `LengthOf` that says `FileShare.ReadWrite` is required stays true, since the helper passes exactly that flag.

Nothing visible to callers changes. `LengthOf`, `Compress`, their signatures and their return values stay as they are, and the program's main loop keeps calling them the same way. The comment that sat in `LengthOf` about `FileShare.Delete` would otherwise be stranded above a line that no longer names the flag. It becomes part of the helper's summary, which now covers both flags. The remaining comments in `Compress` describe clamping and the line cut, which are untouched.

A test should pin down the sharing behaviour through both public entry points. It should open a temporary file with a writer that holds `FileShare.Read | FileShare.Delete`, write some lines, and check two things. First, `LengthOf` returns the current length rather than -1. Second, `Compress` succeeds and returns the offset after the last newline. While `Compress` has the file open, deleting or renaming the source should still succeed, which shows that `FileShare.Delete` reaches both paths.

@@ -77,12 +77,20 @@
         {
             try
             {
-                // FileShare.Delete as well, so the open does not stop the game from removing or
-                // renaming the file.
-                using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var s = OpenShared(path))
                     return s.Length;
             }
             catch { return -1; }
+        }
+
+        /// <summary>
+        /// Opens a log for reading while the game may be writing it. FileShare.ReadWrite lets the
+        /// client keep it open for writing, and FileShare.Delete as well, so the open does not stop
+        /// the game from removing or renaming the file.
+        /// </summary>
+        private static FileStream OpenShared(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
 
         /// <summary>Whether a WoW client is running.</summary>
@@ -100,7 +108,7 @@
         /// </summary>
         public static long Compress(string path, long start, long end, string gzPath)
         {
-            using (var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var src = OpenShared(path))
             {
                 // The file may have shrunk since end was measured, so end is clamped to its
                 // current length.
